Filling in a clearance_required_info_back request is clumsy. The request, the event, the body and the detail all start out null. Before a caller can set even one detail field, they have to create and assign every level by hand. Reaching into an unset level fails with a null reference. The goods list has the same problem: it is null until a whole list is assigned, so lines cannot simply be added one at a time.

Callers should be able to reach the header or the detail in one step and append goods lines directly. Levels they have already set must be kept. Requests built the old way must serialize exactly as before.

Every class here is plain get/set storage over a private field, and nothing is ever initialized. A fresh ClearanceRequiredInfoBackRequest has a null logisticsEvent. LogisticsEvent has null eventHeader and eventBody. EventBody has a null logisticsDetail, and LogisticsDetail has a null goodsList. The header comment states the consequence: the caller assigns each level top-down. To set one field such as taobaoLogisticsId, a caller must create an event, a body and a detail, and wire each into its parent. Only then can the field be written.

For example, writing request.logisticsEvent.eventBody.logisticsDetail.taobaoLogisticsId = "LP123" on a new request throws a NullReferenceException, because logisticsEvent is null. Likewise detail.goodsList.Add(goods) on a fresh LogisticsDetail throws, because goodsList is null. The only working route is to build a List<OrderGoods> up front and assign it whole. This is the gap I want to close, and it belongs to this file alone: it is about this particular nesting of event, body, detail and goods.

The obvious shortcut is to make the constructors or the getters create their children eagerly. I reject both. XmlSerializer reads the public properties. If the getters created objects, serializing a request would produce empty eventHeader, eventBody or goodsList elements that are absent today. Eager constructors would do the same. Either would change what goes over the wire for requests that callers build correctly today, and the server may rely on the current shape. The properties therefore keep their exact current behaviour, including returning null for anything unset.

What I add instead are explicit methods, which XmlSerializer ignores. EventBody gets EnsureLogisticsDetail. LogisticsEvent gets EnsureEventHeader and EnsureEventBody. Each returns the current child, or creates an empty one, stores it in the backing field and returns it. Repeated calls therefore hand back the same instance, and an instance the caller assigned earlier is never replaced.

On the request itself I add EnsureLogisticsEvent, plus two shortcuts. EnsureEventHeader goes through EnsureLogisticsEvent to the event's EnsureEventHeader. EnsureLogisticsDetail chains EnsureLogisticsEvent, EnsureEventBody and the body's EnsureLogisticsDetail. These two cover the things a caller actually fills in: the header codes and times, and the detail.

For the goods list, LogisticsDetail gets AddGoods(OrderGoods). It creates the list when goodsList is null and otherwise appends to the list already there. That matters when a caller assigned their own list and holds a reference to it: the appended line shows up in their list too. AddGoods returns the detail itself, so several lines can be added in one expression. I rejected an overload taking the six OrderGoods strings: the arguments are all strings and easy to swap, and named property assignment on OrderGoods is clearer.

A null argument to AddGoods is rejected with an ArgumentNullException naming "goods". A null entry in goodsList describes no goods line, and letting it through would only surface later, during serialization or at the server. The exception needs System, so I add that using directive. No type in this namespace clashes with anything in System, so the directive is safe.

With the new lines, the examples change. request.EnsureLogisticsDetail().taobaoLogisticsId = "LP123" on a fresh request leaves logisticsEvent non-null, its eventBody non-null, and that body's logisticsDetail holding "LP123". eventHeader stays null, because only EnsureEventHeader creates a header. Calling detail.AddGoods(a).AddGoods(b) on a fresh detail leaves goodsList with two entries, a then b. Calling AddGoods(null) throws before the list is touched, so a null goodsList stays null.

Nothing about existing callers changes. Property names, types, getters and setters are identical, and so are the XmlRoot attribute, GetApi and getDataObjectId. A request built the old way serializes to the same XML. The Ensure methods only create levels when they are called.

One edge case is worth stating. An Ensure method called on a request that will not use that level leaves an empty element in the output where there was none before. That is the caller's choice, and the summaries say exactly which levels each method creates. That way a caller can tell that EnsureLogisticsDetail creates no header, and EnsureEventHeader creates no body.

Some comments become inaccurate and need mending. The file header says each class is plain get/set storage with no checks and that the caller assigns each level top-down. I reword it: properties remain plain storage, callers may instead let missing levels be created on demand, and the helper methods add no XML of their own. The comment on EventBody.logisticsDetail and the one on goodsList both say the value stays null until set. I extend them to name the Ensure and Add paths that also set it.

Thread safety stays as it is. These are mutable data objects built by one caller before sending, and a check-then-create race would only matter with concurrent building, which the plain setters never supported anyway.

A test should check several things. Each Ensure method returns the same instance on repeated calls, and returns a previously assigned instance rather than replacing it. EnsureLogisticsDetail on a fresh request leaves eventHeader null. AddGoods creates the list when it is null and extends an assigned list in place, and its return value is the detail. AddGoods(null) throws ArgumentNullException and leaves goodsList unchanged. Finally, a request built only with setters serializes to the same XML before and after, and one built with the helpers serializes identically to its setter-built equivalent.

@@ -3,10 +3,13 @@
  * EventHeader with type, time, source and target, and an EventBody holding one LogisticsDetail.
  * That detail carries an id, a time, a DeclareInfo, a list of OrderGoods, a transport name and an
  * account book number. Unlike the stockin namespace, EventBody here has no trade detail, and
- * LogisticsDetail holds its fields directly rather than a list of orders. Each class is plain
- * get/set storage with no checks, so unset members stay null. The caller assigns each level
- * top-down, and XmlSerializer writes the result under a root element named request.
+ * LogisticsDetail holds its fields directly rather than a list of orders. Properties are plain
+ * get/set storage with no checks, so unset members stay null. The caller can assign each level
+ * top-down, or let the request, event and body create missing levels on demand and append goods
+ * lines to the detail one at a time. XmlSerializer writes the result under a root element named
+ * request; the helper methods are not serialized and add no elements of their own.
  */
+using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -109,9 +112,23 @@
 		
         public LogisticsDetail logisticsDetail
 		{
-            // Null unless the caller assigns it, in which case the body carries no detail.
+            // Null until the caller assigns it or calls EnsureLogisticsDetail. While null, the
+            // body carries no detail.
             get{ return this._logisticsDetail; }
             set{ this._logisticsDetail = value; }
+        }
+
+        /// <summary>
+        /// Returns the assigned LogisticsDetail. When none is set yet, an empty one is created,
+        /// stored in logisticsDetail and returned, so repeated calls give the same instance.
+        /// </summary>
+        public LogisticsDetail EnsureLogisticsDetail()
+        {
+            if (this._logisticsDetail == null)
+            {
+                this._logisticsDetail = new LogisticsDetail();
+            }
+            return this._logisticsDetail;
         }
 		
     }
@@ -150,6 +167,32 @@
 		{
             get{ return this._eventBody; }
             set{ this._eventBody = value; }
+        }
+
+        /// <summary>
+        /// Returns the assigned EventHeader. When none is set yet, an empty one is created,
+        /// stored in eventHeader and returned. The body is not touched.
+        /// </summary>
+        public EventHeader EnsureEventHeader()
+        {
+            if (this._eventHeader == null)
+            {
+                this._eventHeader = new EventHeader();
+            }
+            return this._eventHeader;
+        }
+
+        /// <summary>
+        /// Returns the assigned EventBody. When none is set yet, an empty one is created,
+        /// stored in eventBody and returned. The header is not touched.
+        /// </summary>
+        public EventBody EnsureEventBody()
+        {
+            if (this._eventBody == null)
+            {
+                this._eventBody = new EventBody();
+            }
+            return this._eventBody;
         }
 		
     }
@@ -235,7 +278,7 @@
         public List<OrderGoods> goodsList
 		{
             // A list of OrderGoods, which is a different item type from the GoodsItem used
-            // elsewhere. It stays null until set.
+            // elsewhere. It stays null until set or until the first call to AddGoods.
             get{ return this._goodsList; }
             set{ this._goodsList = value; }
         }
@@ -260,6 +303,25 @@
             // A string, so any leading zeros or letters in the number are kept.
             get{ return this._accountBookNo; }
             set{ this._accountBookNo = value; }
+        }
+
+        /// <summary>
+        /// Appends one goods line to goodsList, creating the list first when it is null. An
+        /// assigned list is kept and extended in place. Returns this detail so that several
+        /// lines can be added in one expression.
+        /// </summary>
+        public LogisticsDetail AddGoods(OrderGoods goods)
+        {
+            if (goods == null)
+            {
+                throw new ArgumentNullException("goods");
+            }
+            if (this._goodsList == null)
+            {
+                this._goodsList = new List<OrderGoods>();
+            }
+            this._goodsList.Add(goods);
+            return this;
         }
 		
     }
@@ -285,6 +347,37 @@
             get{ return this._logisticsEvent; }
             set{ this._logisticsEvent = value; }
         }
+
+        /// <summary>
+        /// Returns the assigned LogisticsEvent. When none is set yet, an empty one is created,
+        /// stored in logisticsEvent and returned.
+        /// </summary>
+        public LogisticsEvent EnsureLogisticsEvent()
+        {
+            if (this._logisticsEvent == null)
+            {
+                this._logisticsEvent = new LogisticsEvent();
+            }
+            return this._logisticsEvent;
+        }
+
+        /// <summary>
+        /// Returns the event header, creating the event and the header as needed. Levels that
+        /// are already assigned are reused, and no body is created.
+        /// </summary>
+        public EventHeader EnsureEventHeader()
+        {
+            return this.EnsureLogisticsEvent().EnsureEventHeader();
+        }
+
+        /// <summary>
+        /// Returns the logistics detail, creating the event, the body and the detail as needed.
+        /// Levels that are already assigned are reused, and no header is created.
+        /// </summary>
+        public LogisticsDetail EnsureLogisticsDetail()
+        {
+            return this.EnsureLogisticsEvent().EnsureEventBody().EnsureLogisticsDetail();
+        }
 		
         /// <summary>
         /// Returns a constant API name that does not depend on any property.
